Template list loads can overlap: a filter change or a deselect may start a new load while an earlier one is still waiting for its data. Both then fill the same category lists, so categories can appear twice, a list can mix two filters, and an older answer can overwrite a newer one. A load can also pick up a filter the user then refuses. The list and the category choice should always reflect the load started last and the filter the user agreed to, an older load finishing must not end the loading state, and a failed load should leave the previous categories intact.

LoadTemplatesAsync is async void, so whoever calls it carries on as soon as it reaches its first await. A confirmed filter change calls it, and so does the handler that runs when the details view deselects. Nothing stops a second call while the first is waiting on the repository, and the method is not written to survive that.

The root cause is shared state. After the first await the method assigns fresh lists to the fields _categories and _categoriesWithTemplate, then awaits again for the categories or the PQ templates, and only then adds to those fields. Between the assignment and the adding, another load can replace the fields, and from then on two loads write into one pair of lists.

Take two categories, Asthma with id 3 and Flu with id 7, each with a matching template. Load one has created its lists and waits for categories. Load two gets past its first await, creates its own lists in the same fields and waits too. Load one resumes and adds Asthma and Flu to load two's list, then load two resumes and adds them again. The display list ends as Asthma, Flu, Asthma, Flu, and _categoriesWithTemplate doubles as well. If load one is a PQ load instead, its risk category lands in front of the ordinary ones.

With the new lines, load one holds number 1 and load two number 2. Each builds into local variables. When load one resumes it compares 1 with _latestLoad, finds 2 and returns without publishing. Load two finds its own number, assigns both fields and calls RefreshItems once, so the result is Asthma, Flu. The order in which the two answers arrive no longer matters, because the test is which load started last and not which finished last.

The filter has a related weakness. The setter path applies the new value first and asks for confirmation afterwards, restoring the previous value on refusal. The load, however, reads the TemplateFilter property after its first await. Suppose a load for an ordinary filter is in flight when the user picks PQ and the prompt opens. If the load resumes now, it sees PQ and builds the risk list. The user then refuses, the property goes back, and the refusal path returns without reloading, so the risk list stays under the ordinary filter.

Capturing TemplateFilter at the start of the load would fix that case but not its neighbour: a deselect that arrives while the prompt is open starts a load that would capture the tentative value. So I keep a second field, _confirmedFilter, set only once the confirmation has passed, and every load starts from it. In the example the load builds the ordinary list whatever the prompt says, and an acceptance starts another load for PQ. Both fields start at the enum's default, so the first load uses the same filter as today.

On acceptance I copy _templateFilter rather than the method's parameter. They are the same in the normal case. If two filter changes ever waited for answers at once, the property would hold the later choice, and that is what the present load reads after acceptance, so I keep to it. I do not try to settle every order of answers for nested prompts, as a prompt probably blocks further input anyway.

I considered two other approaches. Ignoring a load request while another runs is wrong, because the ignored request is the one with the newer filter. Queueing loads one after another gives the right final list but makes the user wait for data that is thrown away, and shows an outdated list in between. A cancellation token would be the conventional tool, but the repository calls here take only a boolean, so a token could do no more than the same comparison after each await. A counter says that with less machinery. It needs no locking as long as the loads start and resume on the UI thread, which is what the bound properties they touch presumably require already.

The comparison has to sit after both awaits. The first one protects InitialiseTemplates, which hands the full template set to the details view; without it an older answer could replace a newer one there even when the list itself is right. The second protects the two fields and RefreshItems. From that second check to the publishing there is no further await, so the pair of lists always belongs to one load.

The loading flag needs the same care. The finally block clears IsLoading unconditionally, so an overtaken load switches the flag off while the later load is still running, and its comment says this can re-enable the new-template command. That would let a new template start from half-built categories. Now only the load whose number is still the latest clears the flag. The latest load always reaches its finally, on success or failure, so its own flag is never left set by the new condition.

Failures keep their present treatment: non-critical exceptions pass through and others are wrapped with the localized message, including those from an overtaken load, since a failing repository is worth reporting either way. What differs is the state left behind. Today a failure in the second fetch leaves both fields pointing at new, empty lists. With local lists the fields keep the categories of the last successful load. Since the fields are now assigned only at the end, I also initialise them to empty lists, so a first load that fails leaves something usable rather than null.

While the block is open, the loop that builds both lists side by side can shrink. Both lists group templates under the ordered categories; they differ only in which templates go in and whether empty categories stay. One small helper, BuildCategories, does the grouping, called once with the filtered templates sorted by name and once with all of them. The second result then drops categories without templates and is sorted by Name, as now. I materialise the ordered categories because the helper walks them twice. The only extra cost is a category view model built for an empty category and then dropped, which is probably just a small object.

Nothing about construction changes. The container registers MessageTemplatesViewModel for IMessageTemplatesViewModel, and the constructor is not involved. The collapsed ids are still parsed at the start of every load, and their stored format stays as it is.

Tests should use a repository whose tasks are completed by hand. Start two loads, release the categories in either order, and check that Items holds each category once and belongs to the later load. Check that IsLoading remains true after the overtaken load ends and turns false after the later one. Hold the confirmation open on a switch to PQ, finish a running load, refuse, and expect the ordinary list. Raise a deselect during the same prompt and expect the same. Finally, fail the category fetch on a reload and check that selecting a template still passes the earlier categories to the details view.

@@ -49,9 +49,18 @@
             PqTemplateCategory = pqTemplateCategory;
         }
 
-        private List<MessageCategoryViewModel> _categories;
-        private List<MessageCategoryViewModel> _categoriesWithTemplate;
+        private List<MessageCategoryViewModel> _categories = new List<MessageCategoryViewModel>();
+        private List<MessageCategoryViewModel> _categoriesWithTemplate = new List<MessageCategoryViewModel>();
         private TemplateFilter _templateFilter;
+        /// <summary>
+        /// Filter the list is loaded for. It follows _templateFilter only once the user has
+        /// confirmed the change, so a load never uses a value that may still be reverted.
+        /// </summary>
+        private TemplateFilter _confirmedFilter;
+        /// <summary>
+        /// Number of the load started last; a load holding a lower number has been overtaken.
+        /// </summary>
+        private int _latestLoad;
         private bool _isDisabled;
         /// <summary>
         /// Ids of categories whose template rows are hidden; rebuilt from settings at the start of
@@ -154,7 +163,7 @@
         /// <summary>
         /// Applies the new filter first and raises the change so bindings update, then asks for
         /// confirmation; on refusal the previous value is restored through the dispatch provider,
-        /// and on acceptance templates reload for the new filter.
+        /// and on acceptance it becomes the confirmed filter and templates reload for it.
         /// </summary>
         private async Task SetTemplateFilterAsync(TemplateFilter value)
         {
@@ -171,6 +180,7 @@
                 return;
             }
 
+            _confirmedFilter = _templateFilter;
             LoadTemplatesAsync();
             // The new-template command is disabled for the PQ and All filters, so it must be
             // re-evaluated after the filter changes.
@@ -226,7 +236,8 @@
 
         private void TemplateDetailsViewModel_DeselectTemplate(object sender, EventArgs e)
         {
-            // Rebuilds the list after the details view deselects; the PQ flag is reset unless a
+            // Rebuilds the list after the details view deselects, for the confirmed filter even if
+            // a filter change is still waiting for its answer; the PQ flag is reset unless a
             // new template is being created, as at the start of each load.
             LoadTemplatesAsync();
             if (!TemplateDetailsViewModel.IsCreateNewTemplate)
@@ -253,9 +264,13 @@
         /// Loads all templates into the details view, then builds two category lists: _categories
         /// for display, holding only templates matching the filter, and _categoriesWithTemplate,
         /// holding every template of a category, passed to the details view for category choice.
+        /// Loads can overlap, so each builds its own lists and only the one started last
+        /// publishes them; an overtaken load stops without touching the view.
         /// </summary>
         private async void LoadTemplatesAsync()
         {
+            int load = ++_latestLoad;
+            TemplateFilter filter = _confirmedFilter;
             try
             {
                 IsLoading = true;
@@ -269,45 +284,52 @@
                 }
 
                 List<Template> templates = (await _templateRepository.GetTemplatesAsync(true)).Templates;
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
                 TemplateDetailsViewModel.InitialiseTemplates(templates);
-                _categories = new List<MessageCategoryViewModel>();
-                _categoriesWithTemplate = new List<MessageCategoryViewModel>();
-                if (TemplateFilter == TemplateFilter.PQ)
+                List<MessageCategoryViewModel> categories;
+                List<MessageCategoryViewModel> categoriesWithTemplate;
+                if (filter == TemplateFilter.PQ)
                 {
                     // Under the PQ filter the list has only the one PQ category, holding the PQ
-                    // templates sorted by name, and _categoriesWithTemplate stays empty.
+                    // templates sorted by name, and there are no categories to choose from.
                     var pqTemplates = (await _templateRepository.GetPqTemplatesAsync(true)).OrderBy(t => t.name);
-                    _categories.Add(new MessageCategoryViewModel(PqTemplateCategory, pqTemplates.Select(t => new MessageTemplateViewModel(t)).ToList()));
+                    categories = new List<MessageCategoryViewModel>
+                    {
+                        new MessageCategoryViewModel(PqTemplateCategory, pqTemplates.Select(t => new MessageTemplateViewModel(t)).ToList())
+                    };
+                    categoriesWithTemplate = new List<MessageCategoryViewModel>();
                 }
                 else
                 {
                     // GetTemplatesCategories is synchronous, so it runs on the thread pool via
                     // Task.Run and is awaited to keep the UI thread free.
                     Task<GetTemplateCategoriesResponse> getTemplateCategoriesTask = Task.Run(() => _templateRepository.GetTemplatesCategories(true));
-                    IOrderedEnumerable<TemplateCategory> orderedCategories = (await getTemplateCategoriesTask).TemplateCategories.OrderBy(t => t.name);
-                    // Templates whose type string equals the filter's enum name, ignoring case;
-                    // the query is deferred and re-evaluated for each category in the loop below.
-                    IOrderedEnumerable<Template> orderedTemplates = templates.Where(x => x.type.Equals(TemplateFilter.ToString(), StringComparison.InvariantCultureIgnoreCase)).OrderBy(t => t.name);
-
-                    foreach (var category in orderedCategories)
-                    {
-                        var categoryId = category.id;
-                        _categories.Add(new MessageCategoryViewModel(category, orderedTemplates.Where(t => t.categoryId == categoryId).Select(t => new MessageTemplateViewModel(t)).ToList()));
-
-                        // Not filtered by type, so this list can include templates the displayed
-                        // list omits; categories with no templates at all are left out of
-                        // _categoriesWithTemplate.
-                        List<MessageTemplateViewModel> templateList = templates.Where(t => t.categoryId == categoryId).Select(t => new MessageTemplateViewModel(t)).ToList();
-                        if (templateList.Count > 0)
-                        {
-                            _categoriesWithTemplate.Add(new MessageCategoryViewModel(category, templateList));
-                        }
-                    }
-
+                    List<TemplateCategory> orderedCategories = (await getTemplateCategoriesTask).TemplateCategories.OrderBy(t => t.name).ToList();
+                    // Templates whose type string equals the filter's enum name, ignoring case.
+                    IOrderedEnumerable<Template> orderedTemplates = templates.Where(x => x.type.Equals(filter.ToString(), StringComparison.InvariantCultureIgnoreCase)).OrderBy(t => t.name);
+                    categories = BuildCategories(orderedCategories, orderedTemplates);
+
+                    // Not filtered by type, so this list can include templates the displayed list
+                    // omits; categories with no templates at all are left out.
                     //Maintain ordering here
-                    _categoriesWithTemplate = _categoriesWithTemplate.OrderBy(t => t.Name).ToList();
-                }
-
+                    categoriesWithTemplate = BuildCategories(orderedCategories, templates)
+                        .Where(c => c.TemplateViewModels.Any())
+                        .OrderBy(c => c.Name)
+                        .ToList();
+                }
+
+                // A later load may have started during the second fetch as well.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                _categories = categories;
+                _categoriesWithTemplate = categoriesWithTemplate;
                 RefreshItems();
             }
             catch (BuddyNonCriticalException)
@@ -324,9 +346,24 @@
             finally
             {
                 // Clears the loading flag on success and failure alike, which also re-enables the
-                // new-template command when its other conditions allow.
-                IsLoading = false;
-            }
+                // new-template command when its other conditions allow. An overtaken load leaves
+                // the flag to the later one, which is still running or has already cleared it.
+                if (load == _latestLoad)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the given templates under their categories, keeping the order of both and
+        /// including categories that have no template.
+        /// </summary>
+        private static List<MessageCategoryViewModel> BuildCategories(IEnumerable<TemplateCategory> categories, IEnumerable<Template> templates)
+        {
+            return categories
+                .Select(category => new MessageCategoryViewModel(category, templates.Where(t => t.categoryId == category.id).Select(t => new MessageTemplateViewModel(t)).ToList()))
+                .ToList();
         }
 
         /// <summary>
